The native log plumbing in WrapperBase has three static callbacks for info, warning and error messages, and their bodies are identical. Each one picks wide or converted text, normalises it and hands it to the global dispatcher, and each opens with an assignment that is immediately overwritten. Any change to how native log text is handled has to be made three times and can easily drift between severities. All three registrations should go through one shared handler, with behaviour unchanged for every severity, every wideChars value and every subscriber.

The constructor registers three native log hooks, through rbc_set_info_func, rbc_set_error_func and rbc_set_warning_func. Each hook gets its own delegate wrapping its own static method: RbtpInfoMessageCallback, RbtpErrorMessageCallback or RbtpWarningMessageCallback. All three methods take the same parameters and run the same steps. If wideChars is anything other than 1, the text goes through ConvertFromAnsiString and then FormatRbtpMessage. Otherwise it goes through FormatRbtpMessage alone. The result then goes to OnGlobalMessageReceived with userData, logModule and logSeverity unchanged. None of the three methods treats its severity differently; the severity simply travels in the logSeverity argument the native side already supplies.

This duplication is the weakness. The native side already tells the managed side the severity, so having three entry points adds nothing. Each copy also starts with `string formattedMessage = message;`, and both branches of the following if/else overwrite that value, so the line is dead code copied three times. If someone later changes how the wideChars flag is read, or adds a step before dispatch, they have to find and update three places. Missing one would make, say, error messages behave differently from info messages with nothing to signal it.

I want one static method, RbtpMessageCallback. It picks the text with a single conditional expression (message as is when wideChars is 1, otherwise ConvertFromAnsiString(message)), runs it through FormatRbtpMessage, and passes the result to OnGlobalMessageReceived. The order of operations stays exactly as before: convert, then format, then dispatch. The constructor then builds infoMessageCallback, errorMessageCallback and warningMessageCallback from that one method.

One option is to keep the three named methods as thin wrappers around a shared private helper. That still leaves three methods that differ only in their names and carry no behaviour, so the next reader still has to check that they match. Pointing all three delegates at one method states directly that the severities are handled alike.

Another option is to collapse the three static delegate fields into one and pass that same instance to all three setters. I am keeping the three fields. Each one still controls whether its own setter has been called, so the "register once per process" check stays per hook. Each one also still holds a live reference to the delegate whose function pointer the native side keeps, so garbage-collection safety is unchanged. The warning registration is still where rbc_set_log_attributes is called with a zero pointer, and that call should stay exactly where it is.

Here are two examples. First, the native side calls the warning hook with wideChars 1 and message "done". Today RbtpWarningMessageCallback calls FormatRbtpMessage("done") and dispatches the result with the given userData, module and severity. After the change, RbtpMessageCallback selects "done", calls FormatRbtpMessage("done") and dispatches the same value with the same arguments. Second, the error hook is called with wideChars 0 and some message m. Today the result is FormatRbtpMessage(ConvertFromAnsiString(m)), and after the change it is the same call chain, so subscribers get identical strings.

For edge cases, any wideChars value other than 1 (0, 2, a negative number) still takes the conversion path, because the old test was `wideChars != 1` and the new conditional only takes the raw text when the value equals 1. A null message with wideChars 1 reaches FormatRbtpMessage unchanged, as it does today, so whatever happens there happens in the same way. I am deliberately not adding a null guard, since that would change behaviour in a refactor. A null message with wideChars other than 1 still goes through ConvertFromAnsiString first.

Threading does not change. The shared method still runs on whatever thread the native library calls from, and OnGlobalMessageReceived still takes handlerLock and dispatches synchronously. The per-instance filter in StaticMessageReceived still compares userData with the argument-vector pointer. I am folding the doc comment from the info callback into the new method's summary, so the notes about the calling thread and userData being the filter key are kept. The two "same path as the info callback" summaries go away with the methods they describe.

Nothing outside this class can be affected. All three callbacks are private, and the only places that mention them are the three delegate constructions in WrapperBase's own constructor. Derived classes such as RemoteBrowsing only ever see the results through MessageReceived, which is untouched, and CanRun, GetRL and the licence-related static strings are not involved.

A test should pin down that messages of each severity still reach a subscribed instance's MessageReceived with the same text. It should also show that wideChars 1 and a non-1 value still take different paths, for example that a message reported with wideChars 0 is converted before being formatted. Checking that constructing two WrapperBase instances registers each native hook only once would guard the once-per-process behaviour, which this change has to preserve.

@@ -567,19 +567,19 @@
 			if (infoMessageCallback == null)
 			{
 				infoMessageCallback =
-					new InfoFuncDelegate(WrapperBase.RbtpInfoMessageCallback);
+					new InfoFuncDelegate(WrapperBase.RbtpMessageCallback);
 				WrapperBase.rbc_set_info_func(infoMessageCallback);
 			}
 			if (errorMessageCallback == null)
 			{
 				errorMessageCallback =
-					new InfoFuncDelegate(WrapperBase.RbtpErrorMessageCallback);
+					new InfoFuncDelegate(WrapperBase.RbtpMessageCallback);
 				WrapperBase.rbc_set_error_func(errorMessageCallback);
 			}
 			if (warningMessageCallback == null)
 			{
 				warningMessageCallback =
-					new InfoFuncDelegate(WrapperBase.RbtpWarningMessageCallback);
+					new InfoFuncDelegate(WrapperBase.RbtpMessageCallback);
 				WrapperBase.rbc_set_warning_func(warningMessageCallback);
 				WrapperBase.rbc_set_log_attributes(IntPtr.Zero,
 					RbcLogModule.RBODIFFLOGMODULE_ALL,
@@ -643,27 +643,20 @@
 		}
 
 		/// <summary>
-		/// Runs on whatever thread native code calls from; userData passes through unchanged as the
-		/// key each instance filters on.
-		/// </summary>
-		private static void RbtpInfoMessageCallback(
+		/// Registered for the info, warning and error callbacks alike, since they differ only in
+		/// the severity the native side passes. Runs on whatever thread native code calls from,
+		/// normalises the text and dispatches it to every subscribed instance; userData passes
+		/// through unchanged as the key each instance filters on.
+		/// </summary>
+		private static void RbtpMessageCallback(
 			IntPtr userData,
 			RbcLogModule logModule,
 			RbcLogSeverity logSeverity,
 			int wideChars,
 			string message)
 		{
-			string formattedMessage = message;
-			if (wideChars != 1)
-			{
-				formattedMessage = FormatRbtpMessage(ConvertFromAnsiString(message));
-			}
-			else
-			{
-				formattedMessage = FormatRbtpMessage(message);
-			}
-
-			OnGlobalMessageReceived(userData, logModule, logSeverity, formattedMessage);
+			string text = wideChars == 1 ? message : ConvertFromAnsiString(message);
+			OnGlobalMessageReceived(userData, logModule, logSeverity, FormatRbtpMessage(text));
 		}
 
 		/// <summary>
@@ -695,54 +688,6 @@
 		}
 
 		/// <summary>
-		/// Same path as the info callback: normalise the text, then dispatch to every subscribed
-		/// instance.
-		/// </summary>
-		private static void RbtpWarningMessageCallback(
-			IntPtr userData,
-			RbcLogModule logModule,
-			RbcLogSeverity logSeverity,
-			int wideChars,
-			string message)
-		{
-			string formattedMessage = message;
-			if (wideChars != 1)
-			{
-				formattedMessage = FormatRbtpMessage(ConvertFromAnsiString(message));
-			}
-			else
-			{
-				formattedMessage = FormatRbtpMessage(message);
-			}
-
-			OnGlobalMessageReceived(userData, logModule, logSeverity, formattedMessage);
-		}
-
-		/// <summary>
-		/// Same path as the info callback: normalise the text, then dispatch to every subscribed
-		/// instance.
-		/// </summary>
-		private static void RbtpErrorMessageCallback(
-			IntPtr userData,
-			RbcLogModule logModule,
-			RbcLogSeverity logSeverity,
-			int wideChars,
-			string message)
-		{
-			string formattedMessage = message;
-			if (wideChars != 1)
-			{
-				formattedMessage = FormatRbtpMessage(ConvertFromAnsiString(message));
-			}
-			else
-			{
-				formattedMessage = FormatRbtpMessage(message);
-			}
-
-			OnGlobalMessageReceived(userData, logModule, logSeverity, formattedMessage);
-		}
-
-		/// <summary>
 		/// Kept so CloseConnection removes the very delegate OpenConnection added; ArrayList.Remove
 		/// finds it by equality.
 		/// </summary>
